The tests only ever read the Points layer of the sample drawing. The label on the Notes layer is only checked as something to ignore. Nothing shows that choosing another layer by name returns exactly that layer's labels, with the Points labels and the line left out. That selection is the heart of the program, so it should be covered.

The shared Labels drawing holds three TEXT entities on Points, one TEXT on Notes at (1, 2, 3) with the text "Note", and a LINE on Points. The first test runs 001_DORLEDOR with LayerPoints set to "pOINTS" and expects the three Points labels as points 0, 1 and 2. So the Notes label appears only as something that must not show up. The failing theory covers a layer that does not exist. No case runs the program against a layer of Labels that exists but is not Points. Because of that, a program that always read the first layer with texts would pass every test.

I want a second positive case that selects "Notes" from the same drawing. Building a new drawing is unnecessary, since Labels already holds a distinct label on Notes. Reusing it also checks the other direction: the three Points labels and the LINE must all be left out. I also want to spell out in the comment above Labels where the Notes label sits, because the new expectations rely on those coordinates.

With LayerPoints "Notes", the present program should write one Point. Its Id is "0", because ids start at zero per run, as the first test shows. Its No is the label text "Note", and X, Y, Z are "1", "2", "3". I project only Id, No, X, Y and Z. Code is empty in the first test's expectations, and I do not need to pin it again here. So the joined string should be "0 Note 1 2 3". A wrong choice of layer would instead give "0 101 1000.5 2000.25 0" first, plus two more rows, and the test fails on length as well as content.

One edge case is a non-numeric point number. The No attribute is a string in the output, and the program most likely copies the label text verbatim, but that still has to be checked against the reader. The test also confirms a zero exit code, so the run does not quietly fall into the WczytajDXF failure path that the theory covers.

@@ -6,8 +6,8 @@
 public class Program001Tests
 {
     // Three labels on Points: baseline-left, with a Z, aligned Middle on a plane facing -Y (at
-    // world (1020.125, 1990, 3.5)); a label on another layer and a line on Points, which are not
-    // points. No TABLES section: the layers come from the entities.
+    // world (1020.125, 1990, 3.5)); a label "Note" on another layer, Notes, at (1, 2, 3); and a line
+    // on Points, which is not a point. No TABLES section: the layers come from the entities.
     const string Labels = "0\nSECTION\n2\nENTITIES\n"
         + "0\nTEXT\n8\nPoints\n10\n1000.5\n20\n2000.25\n30\n0\n40\n2.5\n1\n101\n"
         + "0\nTEXT\n8\nPoints\n10\n1010\n20\n2005\n30\n12.75\n40\n2.5\n1\n102\n"
@@ -33,6 +33,19 @@
         var points = root.Elements("Point").Select(p => string.Join(" ", new[] { "Id", "No", "X", "Y", "Z", "Code" }.Select(a => (string?)p.Attribute(a))));
         Assert.Equal(new[] { "0 101 1000.5 2000.25 0 ", "1 102 1010 2005 12.75 ", "2 103 1020.125 1990 3.5 " }, points);
         Assert.Contains("Points imported from " + dxf, (string?)root.Element("Log")!.Attribute("LogText"));
+    }
+
+    [Fact]
+    public void ChoosingAnotherLayerTakesOnlyItsLabels()
+    {
+        string dir = Run.TempFolder(), dxf = Path.Combine(dir, "labels.dxf"), xml = Path.Combine(dir, "notes.xml");
+        File.WriteAllText(dxf, Labels);
+
+        Result run = Run.Start("001_DORLEDOR", Settings(dxf, xml, "Notes"));
+
+        Assert.Equal(0, run.Code);
+        var points = XElement.Load(xml).Elements("Point").Select(p => string.Join(" ", new[] { "Id", "No", "X", "Y", "Z" }.Select(a => (string?)p.Attribute(a))));
+        Assert.Equal(new[] { "0 Note 1 2 3" }, points);
     }
 
     [Theory]
